Request scopes can only be released synchronously. Code that creates one as an async scope and awaits its disposal still ends up in the blocking `Dispose`, so components whose cleanup is asynchronous are torn down while the request thread waits. Awaiting disposal of a request scope should release its components asynchronously; a component offering both forms then gets the async one. Mixing or repeating the two forms must start disposal only once, even if a second call arrives while the first is running or after it failed. Plain synchronous disposal should otherwise keep working.

`OctopusServiceScope` declares `IServiceScope` and `IDisposable` and nothing else. That is enough for a caller who writes a plain `using`, but the dependency injection abstractions also let a caller ask for an async scope. The wrapper they return checks at disposal whether the inner scope is `IAsyncDisposable`. If it is, the wrapper awaits it; if not, it quietly calls `Dispose`. Our scope always takes the second branch, so `await using` compiles, looks right and blocks anyway.

This reaches further than one call site, because Startup replaces the `IServiceScopeFactory` registration with this factory as a singleton. Framework or application code that resolves that interface therefore gets our scope type, and the caller has no way to opt into async release. The container underneath is not the obstacle: `AutofacServiceProvider`, which the scope already holds in `serviceProvider`, supports `DisposeAsync` and passes it on to the lifetime scope. Only the wrapper hides it.

Take a request component whose `DisposeAsync` awaits a 200 ms flush. Today, awaiting the async scope leads to `Dispose(bool disposing)`, which calls `serviceProvider.Dispose()`. For a component that has only the async form, Autofac probably has to wait on the task there, so the thread is held for about those 200 ms. With the scope implementing `IAsyncDisposable`, the same call goes to `serviceProvider.DisposeAsync()`, and the caller gets a pending `ValueTask` back while the flush runs, with the thread free.

I could make `Dispose` start the async disposal and block on its result, so there is only one path. That would change what every synchronous caller gets today: components with both forms would switch to the async one, and blocking on it can deadlock under a synchronization context, which is a real concern in a pipeline serving Owin and Web API. So each entry point uses its matching provider method, and the synchronous one still ends in `serviceProvider.Dispose()`. The await uses `ConfigureAwait(false)`, since nothing after it needs the request context.

The `disposed` flag needs care once there are two ways in. At present it is set after the provider has been disposed. If the async path copied that order, the flag would stay false for the whole await. A `Dispose` arriving halfway through the 200 ms flush would see false and call `serviceProvider.Dispose()` on a provider already being released. With the flag set before the await, that same `Dispose` sees true and does nothing.

I want the same order in the synchronous method, because a component being released could call back into the scope through either form. This has one side effect: if a component throws during disposal, the flag is already true, so a second call no longer reaches the provider. Today it does reach it, though the provider most likely ignores a repeat on its own. The exception itself still surfaces to the first caller in both forms. The flag remains a plain `bool`; it covers repeated and overlapping calls in one request flow, not two threads racing to start disposal at the same instant, and I see no need for interlocking here.

Components with both forms are the visible difference for callers who await: they now get `DisposeAsync` where they used to get `Dispose`. That is what such a caller asks for, and components with only `Dispose` should still be released by Autofac through that method. The comment on `disposed` mentions only repeated `Dispose` calls, so it has to cover both forms. The one new import is `System.Threading.Tasks`, for `ValueTask`.

A test should resolve a component with only `DisposeAsync` from an async scope, hold its cleanup on a task completion source, and assert that the returned `ValueTask` is not completed until the source is. While it is held, calling `Dispose` should return without a second release. Further cases are `Dispose` followed by `DisposeAsync` releasing once, and a component with both forms getting the one that matches the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,11 +30,16 @@
     /// <summary>
     /// OctopusRequestServiceScope This is copied from Microsoft.AspNetCore.Http.Features.RequestServicesFeature as we don't have an easy place to run the ASPNET DI in the OWIN pipeline, especially without creating a new request scope.
     /// </summary>
-    class OctopusServiceScope : IServiceScope, IDisposable
+    /// <remarks>
+    /// An async scope wrapped around this one awaits its disposal only when this class is <see cref="IAsyncDisposable"/>.
+    /// Without that it silently falls back to the blocking <see cref="Dispose()"/>.
+    /// </remarks>
+    class OctopusServiceScope : IServiceScope, IDisposable, IAsyncDisposable
     {
         readonly AutofacServiceProvider serviceProvider;
         /// <summary>
-        /// Guards against disposing the provider twice when Dispose is called more than once.
+        /// Guards against disposing the provider twice when Dispose and DisposeAsync are called more
+        /// than once, in any combination. It is set as soon as disposal starts, not when it ends.
         /// </summary>
         bool disposed;
 
@@ -50,10 +56,30 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Ends the request lifetime scope without blocking on components that are released
+        /// asynchronously.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (!disposed)
+            {
+                // Set before the await, so a call that arrives while components are still being
+                // released does not start a second disposal.
+                disposed = true;
+                await serviceProvider.DisposeAsync().ConfigureAwait(false);
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
         void Dispose(bool disposing)
         {
             if (!disposed)
             {
+                // Set first, so a component that disposes the scope while it is being released
+                // does not start a second disposal.
+                disposed = true;
 
                 if (disposing)
                 {
@@ -61,7 +87,6 @@
                     // owns.
                     serviceProvider.Dispose();
                 }
-                disposed = true;
             }
         }
     }
